An Eihwaz charge can only be read as one of three tiers, so 0.35 and 0.66 look identical to the player-facing code. Offer how far the charge has advanced within its current tier, so feedback can build smoothly between steps. Existing tier results must stay unchanged.

EihwazChargeCircleTier clamps the charge to 0–1 and compares it with two thresholds, 0.34 and 0.67, returning 0, 1 or 2. Everything between the thresholds is lost: 0.35 and 0.66 both return 1, although one has barely entered the middle tier and the other is about to leave it. Anything that wants to show gradual build-up has to redo the threshold arithmetic itself, and that copy can drift when the tuning changes.

I want a companion helper, EihwazChargeTierProgress, that takes the same charge and returns a float from 0 to 1 for the position inside the current tier. Turning the existing method into a fractional result would be shorter, but its integer return is a public contract and other code probably branches on it, so it stays as it is. The new helper asks that method which tier applies rather than repeating the comparisons, so the two cannot disagree about a boundary. Mathf.InverseLerp then measures the charge between the ends of that tier, with 0 and 1 as the outer ends.

With the new helper, 0.35 gives about 0.03 and 0.66 gives about 0.97, while the tier is still 1 for both. A charge of 0.17 is halfway through tier 0 and gives 0.5. The boundaries need care: thresholds are inclusive at the lower end, so progress climbs towards 1 just below 0.34 and restarts at 0 on 0.34 itself, in step with the tier changing. Only the top tier actually reaches 1, at full charge. Out-of-range input follows the existing clamp, so 1.5 gives 1 and -0.2 gives 0.

The comment above the thresholds should mention their second use, because moving either one now changes the fill as well as the tier. A test should pin 0, 0.34, 0.67 and 1, one value inside each tier, and both out-of-range cases, and check that the tier for each matches what it is today.

@@ -253,7 +253,8 @@
 
         /// <summary>
         /// EihwazChargeCircleTier compares against these two: below 0.34 is tier 0, from 0.34 tier
-        /// 1 and from 0.67 tier 2.
+        /// 1 and from 0.67 tier 2. EihwazChargeTierProgress measures the fill of each tier between
+        /// them, with 0 and 1 as the outer ends.
         /// </summary>
         public const float EihwazChargeTierMid = 0.34f;
 
@@ -315,5 +316,20 @@
             if (c >= EihwazChargeTierMid) return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Fill of the current tier: 0 at its lower threshold, rising towards 1 at the next, where
+        /// it restarts at 0. Only full charge gives 1. Example: 0.17 gives 0.5 within tier 0.
+        /// </summary>
+        public static float EihwazChargeTierProgress(float charge01)
+        {
+            float c = Mathf.Clamp01(charge01);
+            switch (EihwazChargeCircleTier(c))
+            {
+                case 2: return Mathf.InverseLerp(EihwazChargeTierFull, 1f, c);
+                case 1: return Mathf.InverseLerp(EihwazChargeTierMid, EihwazChargeTierFull, c);
+                default: return Mathf.InverseLerp(0f, EihwazChargeTierMid, c);
+            }
+        }
     }
 }
